When a guard tour is started for a person ID that matches nobody, the journal first reports an invalid guard. The attempt then carries on through the remaining guard checks and can add a second refusal saying that this nonexistent guard has no points on the tour. Operators are left with two reasons where only the first is true. An unknown guard should be refused once, as an invalid guard, just as a zero or negative ID is. Non-positive IDs should count as "no guard" everywhere, including in journal entries. Real guards should still get every reason that applies.

The start command has two ways of concluding that there is no valid guard, and they behave differently. A `PersonID` of zero or less goes to the outer else branch, which writes one `GuardTourRejectInvalidGuard` entry and is finished. A positive `PersonID` that finds no `Personnel` goes further in, writes the same reason, sets `bGuardOK` to false and then carries on into the checks that come after it.

Carrying on is deliberate for a real guard, because the checks are meant to collect every reason in one attempt. For a guard who does not exist it makes no sense. The comment above `bGuardOK` even gives the case as its example: an unknown guard with no `GuardTourGuards` rows yields both `InvalidGuard` and `NoPointsGuard`. The second entry sends the operator off to look at the tour's point assignments when the actual problem is the chosen person.

Take a `PersonID` of 4711 that matches nobody, on a tour that is enabled and can be started. Today `PersonID > 0` holds, the lookup leaves `guard` null, and the else under `guard != null` writes `GuardTourRejectInvalidGuard`. Execution then reaches the filter on `GuardTourID` and `PersonnelID`, and with no matching rows the attempt gains a `GuardTourRejectNoPointsGuard` entry as well. With the new lines the lookup still gives null, but the outer condition is now `guard != null`, so control goes straight to the else branch and exactly one entry is written, the invalid guard one.

Now take a `PersonID` of 0. Today that is one invalid guard entry from the outer else, and it remains one invalid guard entry from the same branch. This value is an ordinary one: the configuration control stores 0 when the guard selection is cleared, so the path has to stay calm and predictable. The difference is only that 0 and 4711 now arrive at that branch for the same reason, namely that no guard was found.

The smallest conceivable fix is to return right after the inner invalid guard entry. I decide against it because it keeps two separate branches reporting the same thing, plus an early exit in the middle of a method that otherwise runs through nested conditions. Making the presence of a guard the outer condition removes the inner branch altogether and leaves one place that reports an invalid guard. The checks that follow also keep their nesting depth, so they need no rewriting.

The opposite approach would be to stop at the first failure of any kind. That would give one entry per attempt across the board, but it would take away something useful: a real guard who may not perform tours and also has no points on this tour has two true problems, and both are worth reporting together. So `bGuardOK` keeps its collecting role, and I only change the example in its comment, since the old one no longer describes what happens.

For the outer condition to be sound, "no guard" has to mean one thing. At present the lookup is written out separately in the start path, in the text shown for the action, and in the journal method, each with its own `try` and its own catch of `System.ArgumentException`. The first two test `PersonID > 0` beforehand; the journal method does not, and builds an `ObjectKey` from whatever value it has. I put the rule into one private method, `FindGuard`, which returns null for a non-positive ID, for a lookup that throws `ArgumentException`, and for a result that is not a `Personnel`.

That brings one small effect in the journal. For a `PersonID` of 0 or below, `SendToJournal` no longer asks for a `Personnel` object at all. Today, if an object with such a key existed, the entry would name it as the secondary object while giving the reason as an invalid guard, which contradicts itself. Such a record probably never exists, so in practice the secondary fields stay unset as they are now, but the outcome no longer depends on that assumption.

The journal method keeps finding the guard for itself instead of receiving it as a parameter. Passing it in is tempting, since the start path has just looked it up. But entries can also be written when the tour itself is refused, before any guard has been resolved, and those should still name the requested person. Calling `FindGuard` inside `SendToJournal` keeps its signature and its calls as they are, at the price of a repeated lookup on the refusal path, which is what happens today anyway.

In the text shown for the action, only the lookup changes. The `PersonID > 0` test around it now repeats part of what `FindGuard` does, but it is harmless, and taking it out would mean re-indenting the lines that build the text for no visible gain. A missing guard still leaves `strDetails` as the empty string it starts with, and a guard who is found still leads into the same `guard != null` block.

Exceptions need some care, because a shared method could easily widen what is swallowed. `FindGuard` catches `System.ArgumentException` and nothing else, exactly as the three separate lookups do, so a connection failure of another type still reaches the caller. The old remark in the catch blocks, that the guard should never be null, is misleading in a command whose job includes reporting precisely that case. The new comment says that an unknown ID is not an error at that point and that the caller decides how to report it.

Nothing changes for callers in terms of members. `PersonID` keeps its getter and setter and still accepts any value, so the client code that assigns a chosen ID or resets it to 0 works as before. The new method is private and adds no field, so the serialized data of the command is not affected. The one thing someone reading the journal will notice is that misleading follow-up entries for a nonexistent guard are gone. If some report counts those entries, its totals would drop, and whether one exists still has to be checked.

Tests should pin down the number of entries as well as their content. An unknown positive ID must give exactly one entry with `GuardTourRejectInvalidGuard`, even when the tour has no rows for that person, and the tour must not be activated. IDs of 0 and -1 must give the same single entry, with no secondary object named. It is worth covering both ways a lookup can fail, a null result and a thrown `ArgumentException`, because they now pass through the same method.

The other half is proving that collecting still works. A guard who exists, has `CanPerformGuardTour` false and has no rows for the tour should still produce two entries, first `GuardTourRejectReasonsGuardCannotStartFinishTour` and then `GuardTourRejectNoPointsGuard`, in that order. Without that test, someone could later simplify the branch into a first-failure exit and lose the second reason unnoticed.

@@ -83,38 +83,18 @@
                 // tour first and otherwise reports that the tour's cycle cannot start.
                 if (guardTour.Enabled && guardTour.TourCanBeStarted())
                 {
-                    if (PersonID > 0)
-                    {
-                        Personnel guard = null;
-                        try
-                        {
-                            ObjectKey personKey = new ObjectKey(typeof(Personnel), PersonID);
-                            // A lookup that throws or returns no Personnel leaves guard null,
-                            // which is reported below as an invalid guard.
-                            guard = ClientServerConnection.Instance.FindObject(personKey, false) as Personnel;
-                        }
-                        catch (System.ArgumentException)
-                        {
-                            // guard should never be null... ignore
-                        }
-                        
+                    Personnel guard = FindGuard();
+                    if (guard != null)
+                    {
                         // bGuardOK collects the result of every check below, and the checks do not
                         // stop at the first failure. One attempt can therefore write several
-                        // entries: an unknown guard with no GuardTourGuards rows yields both
-                        // InvalidGuard and NoPointsGuard.
+                        // entries: a guard who may not perform tours and has no GuardTourGuards
+                        // rows yields both GuardCannotStartFinishTour and NoPointsGuard.
                         bool bGuardOK = true;
-                        if (guard != null)
-                        {
-                            if (!guard.CanPerformGuardTour)
-                            {
-                                this.SendToJournal(guardTour, guardTour.GuardTourActivated, GuardTourRejectReasons.GuardTourRejectReasonsGuardCannotStartFinishTour.ToString());
-                                bGuardOK = false;
-                            } 
-                        }
-                        else 
-                        {
-                            this.SendToJournal(guardTour, guardTour.GuardTourActivated, GuardTourRejectReasons.GuardTourRejectInvalidGuard.ToString());
-                            bGuardOK = false;                            
+                        if (!guard.CanPerformGuardTour)
+                        {
+                            this.SendToJournal(guardTour, guardTour.GuardTourActivated, GuardTourRejectReasons.GuardTourRejectReasonsGuardCannotStartFinishTour.ToString());
+                            bGuardOK = false;
                         }
 
                         // check whether there are any guard point which only the guard can do 
@@ -153,8 +133,8 @@
                     }
                     else
                     {
-                        // A PersonID of zero or less skips all guard checks and is reported
-                        // straight away as an invalid guard.
+                        // A PersonID of zero or less and one that matches no Personnel both skip
+                        // all guard checks and are reported once, as an invalid guard.
                         this.SendToJournal(guardTour, guardTour.GuardTourActivated, GuardTourRejectReasons.GuardTourRejectInvalidGuard.ToString());
                     }                    
                 }
@@ -184,18 +164,7 @@
                 string strDetails = "";
                 if (PersonID > 0)
                 {
-                    Personnel guard = null;
-                    try
-                    {
-                        ObjectKey personKey = new ObjectKey(typeof(Personnel), PersonID);
-                        // A lookup that throws ArgumentException is ignored, and the result is the
-                        // same as a missing guard.
-                        guard = ClientServerConnection.Instance.FindObject(personKey, false) as Personnel;
-                    }
-                    catch (System.ArgumentException)
-                    {
-                        // guard should never be null... ignore
-                    }
+                    Personnel guard = FindGuard();
 
                     if (guard != null)
                     {
@@ -220,7 +189,6 @@
             Journaling journalEntry = new Journaling3();
             if (journalEntry != null)
             {
-                Personnel guard = null;
                 ((Journaling3)journalEntry).MonitorState = (int)tour.MonitorState;
                 // AppName comes from the current thread's name and is null on an unnamed thread.
                 journalEntry.AppName = Thread.CurrentThread.Name;
@@ -230,18 +198,10 @@
                 journalEntry.MessageDateTime = DateTime.Now;                
                 journalEntry.PrimaryObjectName = tour.Name;
                 journalEntry.PrimaryObjectKey = tour.ObjectKey;
-                try
-                {
-                    // Unlike the other tour commands, the secondary object here is the requested
-                    // guard from PersonID, not the tour's stored PersonnelID, so a rejected guard
-                    // is still named in the entry.
-                    ObjectKey personKey = new ObjectKey(typeof(Personnel), PersonID);
-                    guard = ClientServerConnection.Instance.FindObject(personKey, false) as Personnel;
-                }
-                catch (System.ArgumentException)
-                {
-                    // guard should never be null... ignore
-                }
+                // Unlike the other tour commands, the secondary object here is the requested
+                // guard from PersonID, not the tour's stored PersonnelID, so a rejected guard
+                // is still named in the entry.
+                Personnel guard = FindGuard();
 
                 if (guard != null)
                 {
@@ -272,6 +232,29 @@
         }
         
         /// <summary>
+        /// Finds the guard chosen by PersonID
+        /// </summary>
+        /// <returns>The guard, or null when PersonID is not positive or matches no Personnel</returns>
+        private Personnel FindGuard()
+        {
+            if (PersonID <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                ObjectKey personKey = new ObjectKey(typeof(Personnel), PersonID);
+                return ClientServerConnection.Instance.FindObject(personKey, false) as Personnel;
+            }
+            catch (System.ArgumentException)
+            {
+                // An unknown PersonID is not an error here; the caller decides how to report it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the PersonID
         /// </summary>
         public int PersonID
